Once the level table is loaded, nothing tells the rest of the game which table it is. LEVEL_DATA_INFO holds only rows, whether they came from the bundled resource or from a downloaded file. The stored Latest_Client_Content preference is no substitute, because a downloaded file that cannot be parsed is replaced by the bundled table while the preference keeps its value. Other code, such as a support screen, should be able to ask where the rows in use came from and, for a downloaded table, which version they are. Loading itself should behave as it does today.

The level table reaches LEVEL_DATA_INFO by three routes. LoadLevelDataFromResources reads the bundled config, the download callback parses the file it has just written, and the local load parses a file already on disk. Each route ends in a plain assignment to the same public list. After that assignment the three results look alike: a list of string arrays with no trace of where it came from or which version it is.

The version string does exist at the moment it matters. The callback writes it to the Latest_Client_Content preference once the game and payment data have been refreshed. It is tempting to treat that preference as the answer, but it records the last download that was accepted, not the table in memory. When the local parse gives null, the code falls back to LoadLevelDataFromResources, and nothing in that branch's handling of the parse result corrects the preference. From then on the preference names a version whose rows are not in use.

Take a stored version of "3" whose file parses into 120 rows. Under the present lines LEVEL_DATA_INFO.Count is 120, and that is all a caller can learn from this class. With the new lines the count is still 120, GetLevelDataSource gives Downloaded and GetLevelDataVersion gives "3". Now take the same "3" with a file the parser rejects, and a bundled table of 100 rows. Today the count is 100 while the preference still suggests "3". Afterwards the count is still 100, but the source is Bundled and the version is the empty string.

I want the record to be made where the rows are assigned, not worked out later on request. Working it out would mean reading the preference and checking the disk again, and that repeats the very guess that goes wrong in the second example. A file can exist and still have been refused by the parser. So a small private method, UseLevelData, takes the rows, the source and the version and sets all three together, and the three loading routes go through it in place of their own assignments.

The null case belongs inside that method. The local load already tests LEVEL_DATA_INFO for null, so a null parse is a real outcome. UseLevelData still stores the null, so that test and its fallback work as before, but it reports None with an empty version. The bundled load then runs and overwrites the record with Bundled. In the callback there is no null test after the parse, so a null list stays in place there as it does now, and None is the honest description of it. I leave that behaviour alone, because changing what the callback does with a bad parse is a different decision.

Order matters in the callback. The rows are assigned before InitLevelConfig and UpdateIAPData run, while the preference is written after them. Because the record is set with the rows, anything those two calls trigger already sees the new source and version. If one of them were to start another load, that load would pass through the same method, and the record would still match whatever list ended up in memory. The preference write stays where it is, with the same value.

For the shape of the answer I prefer an enum with None, Bundled and Downloaded to a boolean. A boolean would have to call the moment before any load, when the list is empty, either bundled or downloaded, and both are wrong. The version is a separate string, empty unless the source is Downloaded. I do not invent a version for the bundled table, since its load call carries only a resource path and no version.

Callers keep what they have. GameManager, User and the table edit dialog read LEVEL_DATA_INFO directly, its Count included, so it has to remain a public static field of the same type, and it does. GetMaxLevel is untouched. The additions are two public getters and the public enum they rely on. One limit remains: because the field is public, code elsewhere could assign it directly and bypass the record. The uses I know of only read it, so I accept that and do not turn the field into a property.

The comment at the top of the class describes the loading rules and the guard flag, so it should also mention that source and version are kept with the rows. Nothing already said there becomes false.

Tests should pin down the pairing of rows and record. Before any load, the source is None and the version is empty. After a bundled load, it is Bundled with an empty version. After a good local file, it is Downloaded with the stored version. The case most worth having is a stored version whose file fails to parse, which must end as Bundled with an empty version even though the preference still holds the old value.

@@ -4,6 +4,8 @@
  * accepted only when its MD5 matches the runtime flag. It is then saved under a versioned name,
  * parsed, and applied to the game and payment data, and its version is stored in preferences.
  * levelUpdateComplete keeps a load from starting while another is under way.
+ * The source and version of the rows are recorded together with them, so that other code can ask
+ * which table is in use.
  */
 using System;
 using System.IO;
@@ -13,7 +15,22 @@
 
 public class LevelConfigManager
 {
+    /// <summary>
+    /// Where the rows in LEVEL_DATA_INFO were read from.
+    /// </summary>
+    public enum LevelDataSource
+    {
+        // no usable table is in place
+        None,
+        // the table shipped with the game
+        Bundled,
+        // a versioned file in persistent storage
+        Downloaded
+    }
+
     private static bool levelUpdateComplete = true;
+    private static LevelDataSource levelDataSource = LevelDataSource.None;
+    private static string levelDataVersion = string.Empty;
 
     public static List<String[]> LEVEL_DATA_INFO = new List<String[]>();
     private static string levelConfigBaseFileName = Application.persistentDataPath  + "/";
@@ -25,7 +42,7 @@
             levelUpdateComplete = false;
             //level data still not loaded or updated
             CSVParser csvParser = new CSVParser();
-            LEVEL_DATA_INFO = csvParser.LoadResourcesCSVData("level_data_config/LevelConfig");
+            UseLevelData(csvParser.LoadResourcesCSVData("level_data_config/LevelConfig"), LevelDataSource.Bundled, string.Empty);
             levelUpdateComplete = true;
         }
     }
@@ -65,7 +82,7 @@
                  ClearOldFiles();
                 System.IO.File.WriteAllText(fileName, data);
                 CSVParser csvParser = new CSVParser();
-                LEVEL_DATA_INFO = csvParser.LoadCSVFromLocal(fileName);
+                UseLevelData(csvParser.LoadCSVFromLocal(fileName), LevelDataSource.Downloaded, version);
                GameManager.Instance.InitLevelConfig();
                GameManager.Instance.PaymentsMgr.UpdateIAPData();
                 Util.SetPreferenceAsString("Latest_Client_Content", version);
@@ -87,7 +104,7 @@
             {
 
                 CSVParser csvParser = new CSVParser();
-                LEVEL_DATA_INFO = csvParser.LoadCSVFromLocal(fileName);
+                UseLevelData(csvParser.LoadCSVFromLocal(fileName), LevelDataSource.Downloaded, version);
                 if (LEVEL_DATA_INFO == null)
                 {
                     // The flag is set back before falling back, because LoadLevelDataFromResources
@@ -130,4 +147,40 @@
         return LEVEL_DATA_INFO.Count;
     }
 
+    /// <summary>
+    /// Tells where the rows in use came from. It is None until a table has been loaded.
+    /// </summary>
+    public static LevelDataSource GetLevelDataSource()
+    {
+        return levelDataSource;
+    }
+
+    /// <summary>
+    /// The version of the downloaded table in use, or an empty string when the rows in use
+    /// were not downloaded.
+    /// </summary>
+    public static string GetLevelDataVersion()
+    {
+        return levelDataVersion;
+    }
+
+    /// <summary>
+    /// Puts a parsed table in use and records its source and version with it. The parser can
+    /// return null, and then there is no source or version to report.
+    /// </summary>
+    private static void UseLevelData(List<String[]> rows, LevelDataSource source, string version)
+    {
+        LEVEL_DATA_INFO = rows;
+        if (rows == null)
+        {
+            levelDataSource = LevelDataSource.None;
+            levelDataVersion = string.Empty;
+        }
+        else
+        {
+            levelDataSource = source;
+            levelDataVersion = version;
+        }
+    }
+
 }
